The selected-date reservations model treats its six reservation statuses (new, started, cooking started, guests late, conducted, closed) as unrelated members. Each has its own display switch and its own counter. A form that wants to remember which statuses are shown, restore that choice, show everything at once, or say how many reservations fall under the chosen statuses has to spell out all six by hand and can easily miss one.

Make it possible to read and set the shown statuses as one value and to get the total for any combination. Existing members and existing implementations of the model must keep working unchanged.

The selected-date model describes what is shown by status through six separate booleans: ShowNew, ShowStarted, ShowCookingStarted, ShowGuestLate, ShowConducted and ShowClosed. Each one is an ordinary get/set property with a one-line summary, and nothing in the contract says that together they form one choice. The counters that go with them, such as NewCount and GuestsLateCount, are likewise separate integers.

That is fine for binding six checkboxes, but awkward for anything that concerns the statuses as a group. Saving the current choice takes six reads, restoring it takes six writes, and a caption giving the number of reservations under the chosen statuses takes six conditions and a sum. Each form that needs this has to rebuild the same correspondence between switch and counter, and a forgotten status produces a wrong number without any error.

The correspondence is also not quite mechanical. The switch for late guests is called ShowGuestLate while its counter is GuestsLateCount, so even the naming does not lead straight from one to the other. I want that pairing written down once, beside the model, and not left to every consumer.

The natural value for such a choice is a flags enum. The file already uses that shape for ReserveType, and ReserveFilterCriterion carries the same attribute and hexadecimal values, so a new ReserveDisplayStatuses fits the conventions. I give it one bit per status, an explicit None for the empty choice, and All for the complete one. None matters here because switching off all six booleans is a state the properties already allow.

I consider putting the status bits into ReserveFilterCriterion and decide against it. That type is a selection criterion of its own, and any combined value in it that means everything would either have to grow, changing what present users get, or stop meaning everything. A separate enum leaves every existing number alone.

The other obvious route is to add members to ISelectedDateReservesModel itself. Every class implementing the interface would then have to supply them or fail to compile, and default interface bodies depend on a language and runtime version I should not assume for this project. Everything needed can be computed from the public properties, so extension methods in the same namespace are enough. Implementers have nothing to do, and code that already imports the namespace can call them directly.

Three operations cover the need. GetShownStatuses builds the combined value from the six switches, SetShownStatuses assigns all six from a combined value, and GetCount adds up the counters of the statuses it is given. Showing everything becomes a call with All, and the number of reservations behind hidden statuses is GetCount applied to All without the shown ones, so neither needs a method of its own.

Take a model where ShowNew and ShowGuestLate are true and the other four are false, with NewCount at 5, GuestsLateCount at 2 and ClosedCount at 3. Today a caller gets two true values and four false ones and must know to add 5 and 2. With the new methods GetShownStatuses returns New combined with GuestsLate, numerically 9, and GetCount for that value returns 7. The closed reservations contribute nothing because their bit is absent.

In the other direction, passing Conducted combined with Closed, which is 0x30, to SetShownStatuses sets ShowConducted and ShowClosed to true and the remaining four to false. This is a replacement of the whole choice and not an addition to it, which is why the summary says that all other statuses are hidden. A caller who wants to add one status can read the current value, combine it and set it back.

At the edges, None switches everything off and gives a count of 0. Bits outside the six defined ones are ignored by both SetShownStatuses and GetCount, since each status is tested against its own bit. A stored number with a stray bit therefore does no harm, and reading the choice back returns only known statuses.

The total deserves careful wording. GetCount sums counters, and I do not claim that it is the number of distinct reservations. Whether a late reservation may also be counted as new or started depends on how the model fills its counters, and that still has to be checked. The method summary therefore promises a sum of counters. The result also takes no account of the search string, so it should not be presented as the size of the filtered list.

SetShownStatuses assigns the properties one after another, so an implementation that refilters in each setter probably does so up to six times. I accept this for now: the setters most likely skip equal values already, and comparing before each write would double the body for little gain. It works only through the public switches, so whatever notifications an implementation raises today still come from the same setters.

The documentation has to carry part of this work too. Each of the six switches gets a remark naming the status it stands for, which matters most for ShowGuestLate, and the interface remark points to the methods that treat the switches as a whole. The existing summaries remain true and keep their text. TimeStatus on a reservation keeps returning ReserveTimeStatus, and the intersection info keeps returning ReserveType; neither enum changes.

Tests should use a simple fake model with a different number in each counter, for example distinct powers of two, so that a mismatched pair shows up in the sum. For each single status I would check that setting it turns on exactly one switch, that reading returns the same value, and that the count is that status's counter. Beyond that, a round trip over all 64 combinations, None giving zero, All giving the full sum, and an unknown bit being ignored pin down the behaviour.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Модель бронирований за выбранную дату
 	/// </summary>
+	/// <remarks>
+	/// Для работы со всеми статусами сразу см. <see cref="SelectedDateReservesModelExtensions"/>
+	/// </remarks>
 	public interface ISelectedDateReservesModel : IReservesInTimeWindowModelBase
 	{
 		/// <summary>
@@ -61,32 +64,103 @@
 		/// <summary>
 		/// Отображать "Новые" брони
 		/// </summary>
+		/// <remarks>
+		/// Соответствует статусу <see cref="ReserveDisplayStatuses.New"/>
+		/// </remarks>
 		bool ShowNew { get; set; }
 
 		/// <summary>
 		/// Отображать брони с заказом без открыача, но которые уже начаты
 		/// </summary>
+		/// <remarks>
+		/// Соответствует статусу <see cref="ReserveDisplayStatuses.Started"/>
+		/// </remarks>
 		bool ShowStarted { get; set; }
 
 		/// <summary>
 		/// Отображать брони с заказом без открыача, столы открыты
 		/// </summary>
+		/// <remarks>
+		/// Соответствует статусу <see cref="ReserveDisplayStatuses.CookingStarted"/>
+		/// </remarks>
 		bool ShowCookingStarted { get; set; }
 
 		/// <summary>
 		/// Отображать просроченные брони (с опозданиием)
 		/// </summary>
+		/// <remarks>
+		/// Соответствует статусу <see cref="ReserveDisplayStatuses.GuestsLate"/>
+		/// </remarks>
 		bool ShowGuestLate { get; set; }
 
 		/// <summary>
 		/// Отображать закрытые со статусом "Исполнено" брони
 		/// </summary>
+		/// <remarks>
+		/// Соответствует статусу <see cref="ReserveDisplayStatuses.Conducted"/>
+		/// </remarks>
 		bool ShowConducted { get; set; }
 
 		/// <summary>
 		/// Отображать закрытые с статусом "Закрыто" брони
 		/// </summary>
+		/// <remarks>
+		/// Соответствует статусу <see cref="ReserveDisplayStatuses.Closed"/>
+		/// </remarks>
 		bool ShowClosed { get; set; }
+	}
+
+	/// <summary>
+	/// Работа со статусами бронирований за выбранную дату как с единым набором
+	/// </summary>
+	public static class SelectedDateReservesModelExtensions
+	{
+		/// <summary>
+		/// Получить набор отображаемых статусов
+		/// </summary>
+		public static ReserveDisplayStatuses GetShownStatuses(this ISelectedDateReservesModel model)
+		{
+			return (model.ShowNew ? ReserveDisplayStatuses.New : ReserveDisplayStatuses.None)
+				| (model.ShowStarted ? ReserveDisplayStatuses.Started : ReserveDisplayStatuses.None)
+				| (model.ShowCookingStarted ? ReserveDisplayStatuses.CookingStarted : ReserveDisplayStatuses.None)
+				| (model.ShowGuestLate ? ReserveDisplayStatuses.GuestsLate : ReserveDisplayStatuses.None)
+				| (model.ShowConducted ? ReserveDisplayStatuses.Conducted : ReserveDisplayStatuses.None)
+				| (model.ShowClosed ? ReserveDisplayStatuses.Closed : ReserveDisplayStatuses.None);
+		}
+
+		/// <summary>
+		/// Отображать только указанные статусы, все остальные скрыть
+		/// </summary>
+		public static void SetShownStatuses(this ISelectedDateReservesModel model, ReserveDisplayStatuses statuses)
+		{
+			model.ShowNew = (statuses & ReserveDisplayStatuses.New) != 0;
+			model.ShowStarted = (statuses & ReserveDisplayStatuses.Started) != 0;
+			model.ShowCookingStarted = (statuses & ReserveDisplayStatuses.CookingStarted) != 0;
+			model.ShowGuestLate = (statuses & ReserveDisplayStatuses.GuestsLate) != 0;
+			model.ShowConducted = (statuses & ReserveDisplayStatuses.Conducted) != 0;
+			model.ShowClosed = (statuses & ReserveDisplayStatuses.Closed) != 0;
+		}
+
+		/// <summary>
+		/// Сумма счетчиков по указанным статусам (без учета поисковой строки)
+		/// </summary>
+		public static int GetCount(this ISelectedDateReservesModel model, ReserveDisplayStatuses statuses)
+		{
+			int count = 0;
+			if ((statuses & ReserveDisplayStatuses.New) != 0)
+				count += model.NewCount;
+			if ((statuses & ReserveDisplayStatuses.Started) != 0)
+				count += model.StartedCount;
+			if ((statuses & ReserveDisplayStatuses.CookingStarted) != 0)
+				count += model.CookingStartedCount;
+			if ((statuses & ReserveDisplayStatuses.GuestsLate) != 0)
+				count += model.GuestsLateCount;
+			if ((statuses & ReserveDisplayStatuses.Conducted) != 0)
+				count += model.ConductedCount;
+			if ((statuses & ReserveDisplayStatuses.Closed) != 0)
+				count += model.ClosedCount;
+			return count;
+		}
 	}
 
 	/// <summary>
@@ -134,6 +208,46 @@
 	}
 
 	/// <summary>
+	/// Набор статусов бронирований для отображения и подсчета
+	/// </summary>
+	[Flags]
+	public enum ReserveDisplayStatuses
+	{
+		/// <summary>
+		/// Ни одного статуса
+		/// </summary>
+		None = 0x0,
+		/// <summary>
+		/// Новые
+		/// </summary>
+		New = 0x1,
+		/// <summary>
+		/// Начатые, но еще не открытые
+		/// </summary>
+		Started = 0x2,
+		/// <summary>
+		/// С открытием стола
+		/// </summary>
+		CookingStarted = 0x4,
+		/// <summary>
+		/// С опозданием гостей
+		/// </summary>
+		GuestsLate = 0x8,
+		/// <summary>
+		/// Исполненные
+		/// </summary>
+		Conducted = 0x10,
+		/// <summary>
+		/// Закрытые
+		/// </summary>
+		Closed = 0x20,
+		/// <summary>
+		/// Все статусы
+		/// </summary>
+		All = New | Started | CookingStarted | GuestsLate | Conducted | Closed
+	}
+
+	/// <summary>
 	/// Критерий выборки
 	/// </summary>
 	[Flags]
